A pricing log entry stores where its price change came from as a plain byte, while the names for those origins live in a separate enumeration with nothing connecting the two. Callers have to convert by hand, and a stored byte with no name can pass for a valid origin. Let callers read, set and test an entry's origin by name. An empty or unrecognised byte should yield no name, and setting an undefined origin should be refused with an exception. Stored numbers, existing comparisons and the raw byte must stay as they are.

The Source column is exposed as _Source, a nullable byte, and the SourceTypes enumeration sits further down the class with Manual, Excel, Device and WebService. The comments on the enumeration say that it describes the Source column and that its numbers fit the byte range of _Source, but those remarks are the only tie between them. No code by the enumeration turns a byte into a name or a name into a byte, so the type system gives a caller no help at all.

I know that a derived class already works around this by comparing _Source with Convert.ToInt32 of each SourceTypes member in turn. That works, but each new reader of the column has to find the enumeration first and then invent its own conversion. The knowledge of how the byte and the names relate belongs beside the enumeration, and that is where I want to put it.

The obvious shortcut for a caller is a cast, and a cast is weaker than it looks. With _Source at 2, casting to SourceTypes gives Device, which is right. With _Source at 7, the same cast succeeds and gives a SourceTypes value that is none of the four members. Nothing fails at that point; the caller simply carries on with an origin that does not exist, and a switch over the names falls through silently.

So ToSourceType takes the nullable byte and returns a nullable SourceTypes. A byte of 2 gives Device, null gives null, and 7 also gives null, because Enum.IsDefined rejects it. I pass the already cast enumeration value to IsDefined instead of the byte: the enumeration has int as its underlying type, and IsDefined throws an ArgumentException when handed a bare number of a different integral type.

I considered throwing for an unknown byte when reading, and I decide against it. The column is a TinyInt and can hold values from 0 to 255, so a row written by a newer program could well carry a number this class does not know yet. Showing a log entry should not fail for that. The raw byte stays available in _Source, so a caller that must separate "empty" from "unknown" looks there.

Writing is a different matter, because there the mistake is being made in our own process. ToSourceByte refuses anything that is not a defined member with an ArgumentOutOfRangeException. Without that check a value such as 258, forced into SourceTypes, would narrow to 2 in an ordinary unchecked build and be stored as Device. With the check it never reaches the column, while Excel simply becomes 1.

On the record itself I want GetSourceType, SetSourceType and IsFromSource. The first two are thin layers over the static conversions. SetSourceType assigns through _Source and not through the backing field, so whatever that setter does for a direct assignment also happens here, and a derived class that overrides the property is respected. Passing null empties the value, which matches the column being nullable.

A property of type SourceTypes would read a little more nicely, but I prefer methods here. The public read and write properties of this class stand for table columns, and the class is meant to be serialized to XML, where another public read and write property would turn up as an extra element unless it were marked to be ignored. It would also be a second name for the same stored value. Methods avoid both questions and leave the set of columns as it is.

IsFromSource answers the question callers most often have, whether this entry came from one particular origin. It compares _Source with the int value of the member. Widening the byte is deliberate: narrowing the argument would make 256 look like 0 and so match Manual. An empty _Source compares as different from every member, so the answer is false and no null check is needed. This is the same comparison the derived class makes today, without the conversion call.

The conversions are static and public because the byte does not always arrive inside a PricingLog. Other code probably holds an IPricingLog or a value taken from a query, and it should not have to build a record merely to name a number. Keeping the rule in one static pair also means the instance methods cannot drift away from it.

Once names are formally mapped to stored bytes, the numbering of the enumeration becomes part of the stored format. Today the members have no explicit values, so inserting a new one between Manual and Excel would quietly move Excel from 1 to 2 and make old rows read wrongly. I therefore write out 0, 1, 2 and 3. These are exactly the values the members already have, so existing rows and compiled comparisons mean what they meant before.

I leave the underlying type as int. Making it byte would look tidy next to the column, but another enumeration in the program defines one of its members from SourceTypes.Manual, and changing the type under it gains nothing that justifies the risk. The comment on the enumeration now has to say that the numbers are stored and that a new member needs an unused number within the byte range, in place of the remark about implicit numbering.

A few other comments need to follow. The one on the backing fields gives the byte range for Source and PriceType and should mention that only Source has names. The _Source property should point to the named access. The ParseRow comment should say that a Source byte without a name still loads, since the mapping adds no check on loading and someone might assume otherwise. PriceType gets no named access, because I have no list of names for it and will not guess one.

Tests should pin the four numbers literally, so that reordering the members fails loudly. Beyond that, each member should survive a round trip through SetSourceType and GetSourceType. A _Source of 7 should give null from GetSourceType while _Source remains 7, and a null _Source should give null and be false for IsFromSource with Manual, which guards against treating empty as 0. Finally, SetSourceType with an undefined value should throw and leave the earlier _Source in place, which holds because the conversion runs before the assignment.

@@ -6,7 +6,8 @@
  * text pair with BuildDataParams, which creates the parameter dictionary, and
  * UpdateDataParameters, which fills it; all of them use the same @names. The Copy overloads,
  * GetCopy and IsEqual copy or compare the nine values, and InternalCopy writes the fields without
- * notifications.
+ * notifications. ToSourceType and ToSourceByte convert between a Source byte and its SourceTypes
+ * name, and GetSourceType, SetSourceType and IsFromSource apply that to this record's own Source.
  */
 using System;
 using System.Data;
@@ -49,6 +50,7 @@
 
 		/// <summary>
 		/// Source and PriceType are single bytes (TinyInt), so their values run from 0 to 255.
+		/// SourceTypes names the known Source values; the PriceType values have no names here.
 		/// </summary>
 		protected System.Nullable<System.Byte> _p_source = null;
 
@@ -154,6 +156,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The stored byte as it is, whether or not SourceTypes has a name for it. Use
+			/// GetSourceType, SetSourceType and IsFromSource to work with the names instead.
+			/// </summary>
 			[ColumnAttribute("Source", typeof(System.Nullable<System.Byte>), false)]
 			[ParameterAttribute( "@Source", SqlDbType.TinyInt, "Source" )]
 			public virtual System.Nullable<System.Byte> _Source
@@ -322,7 +328,8 @@
 			/// <summary>
 			/// Fills the properties by column name through the setters, so notifications fire. Each
 			/// GetRowValue result is cast directly, so the value must be of the target type; a
-			/// boxed Guid casts to ID, while a string in that column would throw.
+			/// boxed Guid casts to ID, while a string in that column would throw. A Source byte
+			/// that SourceTypes does not name is loaded like any other.
 			/// </summary>
 			public override void ParseRow(System.Data.DataRow row)
 			{
@@ -355,18 +362,50 @@
 		}
 
 		/// <summary>
-		/// Where a price change came from (the Source column).
+		/// Where a price change came from (the Source column). The numbers are what the column
+		/// stores, so a member must keep its number, and a new member takes an unused one from 0
+		/// to 255.
 		/// </summary>
 		public enum SourceTypes
 		{
-			/// <summary>
-			/// With no explicit values the members number from 0: Manual 0, Excel 1, Device 2,
-			/// WebService 3, all within the byte range of _Source.
-			/// </summary>
-			Manual,
-			Excel,
-			Device,
-			WebService
+			Manual = 0,
+			Excel = 1,
+			Device = 2,
+			WebService = 3
+		}
+
+		/// <summary>
+		/// Finds the name for a Source byte. Null gives null, and so does a byte that no member of
+		/// SourceTypes carries, so an unknown value never passes for a valid origin.
+		/// </summary>
+		public static System.Nullable<SourceTypes> ToSourceType(System.Nullable<System.Byte> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			SourceTypes named = (SourceTypes)source.Value;
+			if (!Enum.IsDefined(typeof(SourceTypes), named))
+			{
+				return null;
+			}
+
+			return named;
+		}
+
+		/// <summary>
+		/// Gives the byte the Source column stores for a name. A value that is not a member of
+		/// SourceTypes throws ArgumentOutOfRangeException instead of being cut down to a byte.
+		/// </summary>
+		public static System.Byte ToSourceByte(SourceTypes source)
+		{
+			if (!Enum.IsDefined(typeof(SourceTypes), source))
+			{
+				throw new ArgumentOutOfRangeException("source", source, "The value is not a member of SourceTypes.");
+			}
+
+			return (System.Byte)source;
 		}
 
 
@@ -561,6 +600,40 @@
 		}
 
 
+		/// <summary>
+		/// Returns the name for this record's Source, or null when Source is empty or holds a byte
+		/// without a name; _Source tells those two cases apart.
+		/// </summary>
+		public virtual System.Nullable<SourceTypes> GetSourceType()
+		{
+			return ToSourceType(_Source);
+		}
+
+		/// <summary>
+		/// Stores the byte for the given name through the _Source setter; null empties Source. An
+		/// undefined value throws in ToSourceByte before anything is stored.
+		/// </summary>
+		public virtual void SetSourceType(System.Nullable<SourceTypes> source)
+		{
+			if (source == null)
+			{
+				_Source = null;
+				return;
+			}
+
+			_Source = ToSourceByte(source.Value);
+		}
+
+		/// <summary>
+		/// Tells whether this record came from the given origin; an empty Source matches none. The
+		/// byte is widened to int, so an argument above 255 cannot wrap round to a match.
+		/// </summary>
+		public virtual bool IsFromSource(SourceTypes source)
+		{
+			return _Source == (int)source;
+		}
+
+
 		#endregion //End Public Methods
 	} // End of Class
 } // End of Namespace
